The category cache only goes one way: an id gives a description, but there is no way to get a category id back from its description. Code that is handed a category name, such as "Restorative", has to walk the raw record collections and cast each record itself. Callers need a case-insensitive lookup from description to id, with a clear result when no category matches.

Today the class offers `LookUpById`, which picks `m_ProcCategories` or `m_DiagCategories` by `ECategoryType`, runs the binary searcher and returns the record's `Description`, or "" when the id is unknown. The reverse question, which id a description belongs to, has no answer here. A caller would have to read `AllProcedureCategories` or `AllDiagnosticCategories` and cast every element to `ProcCodeCatRecord` or `DiagonsisCategoryRecord` itself. That repeats the type split this class already hides in `FindByCategoryId` and `Compare`.

I want a public `LookUpByDescription(ECategoryType, string)` that returns the matching `DefId`, or -1 when nothing matches. `ListBinarySearcher` is no use here. `LoadAll` sorts both sets in ascending `DefId` order, not by description, so a binary search on the text would give wrong answers. I also don't want to re-sort a second copy with this class's own `Compare`, because the sets are small and a linear scan is simple and correct. The scan goes through the `AllProcedureCategories` / `AllDiagnosticCategories` properties, so it loads the cache on first use and after `Clear` the same way other reads do. The per-record work goes in a private helper next to `FindByCategoryId`, following its pattern: check for `ProcCodeCatRecord`, otherwise treat the record as a diagnostic one. The helper compares with `string.Compare(..., true)` so case is ignored, and it returns the `DefId` through `Convert.ToInt32` so it does not depend on the exact integer width of `DefId`.

For edge cases, a null description returns -1 right away. Without that check, `string.Compare(null, null, true)` is 0, and a record with a null `Description` would match. An empty catalog never enters the loop and gives -1. If two categories share a description, the one with the lowest `DefId` wins, because the scan runs in sorted order. Nothing existing changes: `LookUpById`, `Clear` and `Refresh` behave as before, and no events are raised by the new lookup.

For example, suppose the procedure set holds a record whose `Description` is "Restorative". Today there is no call that turns "restorative" into its id. After the change, `LookUpByDescription(ECategoryType.Procedure, "restorative")` returns that record's `DefId`, and asking for a description that no record has returns -1. A test should check that the lookup ignores case, returns -1 for an unknown description and for null, and that its result fed back into `LookUpById` gives the same description.

@@ -124,6 +124,23 @@
             else
                 return (o as DiagonsisCategoryRecord).Description;
         }
+
+        public int LookUpByDescription(ECategoryType eType, string description)
+        {
+            // The sets are sorted by DefId, not by Description, so every record is checked; the
+            // match ignores case and an unknown or null description gives -1.
+            if (description == null)
+                return -1;
+
+            EntityCollection catalog = (eType == ECategoryType.Procedure) ? AllProcedureCategories : AllDiagnosticCategories;
+            foreach (object o in catalog)
+            {
+                int id = IdIfDescriptionMatches(o, description);
+                if (id != -1)
+                    return id;
+            }
+            return -1;
+        }
         #endregion
 
         #region Private Methods
@@ -156,6 +173,17 @@
             }
 
             return (-1);
+        }
+
+        private int IdIfDescriptionMatches(object o, string description)
+        {
+            if (o is ProcCodeCatRecord)
+            {
+                ProcCodeCatRecord pc = (ProcCodeCatRecord)o;
+                return (string.Compare(pc.Description, description, true) == 0) ? Convert.ToInt32(pc.DefId) : -1;
+            }
+            DiagonsisCategoryRecord dc = (DiagonsisCategoryRecord)o;
+            return (string.Compare(dc.Description, description, true) == 0) ? Convert.ToInt32(dc.DefId) : -1;
         }
         #endregion
 
